The watch reaction does avoidable work exactly when a frame hitch is most noticeable. Starting it creates temporary objects for the sound list and for the wait on the player's move. The first frame of the watch-in scrub measures the route and poses the animator a second time for a pose it already has, and the watch-out wait adds more short-lived objects. Cut this overhead so that a watch puts less pressure on the garbage collector. What the player sees and hears must stay the same: the same sounds, volumes, fades, poses and overall timing.

Run is the whole watch reaction, and its cost falls in two spots: the frame where the condition fires, and the frames where the watch-in animation follows the player. The first already has post-processing, a music fade and several sounds starting together, so it is the worst moment to add garbage. I want Run to allocate only what it needs and to avoid doing the same work twice in one frame.

The sound start goes through Select and ToArray. The lambda there captures nothing, so its delegate is probably created only once, but the query still builds an iterator on each run, and ToArray may need working storage depending on the runtime. The length is known up front from Sounds, so an array of that size filled by a plain loop gives the same result. The lambda also goes through GlobalBehaviour<AudioManager>.Instance once per sound, on top of the lookup for the music fade. Nothing awaits between those calls, so one lookup can serve them all.

I am tempted to merge starting and fading into a single loop, but I keep two. Today every sound starts at volume zero before any fade begins. With two clips and SoundsVolume of 0.5 and 0.8, the calls are play first, play second, fade first to 0.5, fade second to 0.8. With two loops that order is identical. It also keeps the failure case the same: if SoundsVolume is too short, all sounds have started before the index lookup throws. A merged loop would throw with later sounds never started.

I also consider keeping the SFX array in a field so it can be reused. That would save one small array per watch, but the array stays in use until the fade-out, several awaits later. If a second Run ever overlapped the first, it would overwrite the handles the first still has to fade. A local array costs little and cannot go wrong that way. The Params value stays one per sound for a similar reason: PlaySound may hold on to it or change it, and I would have to check that before sharing one.

The wait for the player to move uses UniTask.WaitWhile with a lambda that captures playerAgent. That capture needs a closure object and a fresh delegate each time, and because the agent lives in the closure, later reads in the scrub go through it too. A while loop with the same condition and UniTask.Yield in its body needs neither. It resumes on the same condition: the agent has a path, or the game stops idling. Run has just come back from a Yield at this point, so the first check should land in the same frame as before, though I infer that from how UniTask schedules its update work.

The scrub itself has a small redundancy on its first frame. Run records fullDistance, plays WatchInAnimation at 0, and then enters the loop, which immediately reads remainingDistance again and plays at the resulting ratio. No yield separates these steps, so the ratio is one minus a distance divided by itself, which is 0 again. If the loop yields first and computes afterwards, the opening Play covers that frame alone and every later frame gets the same call as today.

Take a route of 10 units that reads 10, 7 and 4 on successive frames before the path ends. The present lines play the watch-in at 0 and 0 again on the first frame, then at 0.3 and 0.6, and finally snap to 1. The new lines play it at 0, 0.3, 0.6 and 1. If a dialog starts after the frame at 0.3, both versions leave the loop on the next frame without another ratio and go straight to 1. If the agent has no path when the wait ends, neither version enters the loop.

One degenerate case differs slightly. If the agent has a path but the full distance is zero, the present first frame divides zero by zero and hands the animator NaN, while the new first frame simply keeps 0. Later frames in that case compute what they compute today, and I leave that alone because it is a separate question from overhead.

The obvious larger saving would be to skip Play on frames where the ratio has not moved. I decide against it. Playing at an explicit normalized time every frame is what pins the pose to the player's progress. If the player is held up and the call is skipped, the animator would probably run on by itself and drift ahead of the route. The per-frame Play stays, and so does its string state name, because I know of no hashed variant on IAnimatorWrapper.

For the watch-out, UniTask.WhenAll combines two tasks, which probably costs an argument array and a combining promise. Starting both tasks first and then awaiting them one after the other waits just as long. With FadeOutTime at 1 the delay is 500 ms; beside an 800 ms animation both forms finish after 800 ms, and beside a 300 ms animation both finish after 500 ms. Both tasks must start before the first await, otherwise the times would add up. The final music FadeIn keeps its own Instance lookup, since seconds have passed by then and a reference held from the start could be stale.

Run keeps its signature, so MonsterController can go on awaiting WatchHandler.Run(path), and the gameplay test that builds the handler with an empty clip array simply gets an empty SFX array. A useful test would record the Play calls for a route of 10, 7 and 4 and expect 0, 0.3, 0.6 and 1 within a small tolerance, with exactly one call on the first scrub frame. A second would check that all sounds start before the first fade, and a third that the watch-out lasts as long as the longer of its two waits.

@@ -10,7 +10,6 @@
 using MimeDex.Extensions;
 using Game.Audio;
 using Cysharp.Threading.Tasks;
-using System.Linq;
 
 namespace Game.Gameplay
 {
@@ -48,19 +47,9 @@
 		{
 			PostProcessingAnimation.Play();
 
-			GlobalBehaviour<AudioManager>.Instance.CurrentPlayer.FadeTo(MusicVolume, MusicFadeOutTime);
-			SFX[] sfxs = Sounds.Select(sound =>
-			{
-				return GlobalBehaviour<AudioManager>.Instance.PlaySound(sound, Params.Put("volume", 0f));
-			}).ToArray();
-
-			// SoundsVolume is matched to Sounds by index, so it needs at least as many entries or
-			// the lookup throws.
-			for (int i = 0; i < sfxs.Length; i++)
-			{
-				var sfx = sfxs[i];
-				sfx.FadeTo(SoundsVolume[i], FadeInTime);
-			}
+			var audioManager = GlobalBehaviour<AudioManager>.Instance;
+			audioManager.CurrentPlayer.FadeTo(MusicVolume, MusicFadeOutTime);
+			SFX[] sfxs = StartSounds(audioManager);
 
 			Animator.Play(WatchHearAnimation);
 			await UniTask.Yield();
@@ -68,22 +57,30 @@
 			var playerAgent = Globals.Player.GetComponent<PolyNavAgent>();
 			// Resumes once the player agent has a path or the game stops idling, and records the
 			// distance at that moment as the full length of the move.
-			await UniTask.WaitWhile(() => !playerAgent.hasPath && GameStateHandler.IsIdling);
+			// Polled in place, since a lambda would capture the agent and allocate on every watch.
+			while (!playerAgent.hasPath && GameStateHandler.IsIdling)
+			{
+				await UniTask.Yield();
+			}
 			var fullDistance = playerAgent.remainingDistance;
 
 			Animator.Play(WatchInAnimation, 0, 0);
 
-			while (playerAgent.hasPath)
+			// The Play above already poses the first frame, so the loop yields before it measures.
+			var scrubbing = playerAgent.hasPath;
+			while (scrubbing)
 			{
-				// Progress along the route sets the animation's normalized time, e.g. 4 of 10
-				// units remaining gives 0.6. The loop also stops if a dialog starts.
-				var ratio = 1 - playerAgent.remainingDistance / fullDistance;
+				await UniTask.Yield();
 
-				Animator.Play(WatchInAnimation, 0, ratio);
-				await UniTask.Yield();
-				if(GameStateHandler.Is(GAMESTATES.DIALOG_PLAYING))
+				// The loop also stops if a dialog starts.
+				scrubbing = playerAgent.hasPath && !GameStateHandler.Is(GAMESTATES.DIALOG_PLAYING);
+				if (scrubbing)
 				{
-					break;
+					// Progress along the route sets the animation's normalized time, e.g. 4 of 10
+					// units remaining gives 0.6. It is played every frame, even when unchanged,
+					// so that the animation cannot run ahead of the player.
+					var ratio = 1 - playerAgent.remainingDistance / fullDistance;
+					Animator.Play(WatchInAnimation, 0, ratio);
 				}
 			}
 			// Snaps to the end in case the loop stopped early.
@@ -97,9 +94,33 @@
 			}
 			// Waits for whichever takes longer: the watch-out animation or half the fade-out time,
 			// e.g. 500 ms when FadeOutTime is 1.
-			await UniTask.WhenAll(Animator.PlayAndWait(WatchOutAnimation).ToUniTask(this), UniTask.Delay((int)(FadeOutTime * 1000f * 0.5f)));
+			// Both are started before the first await, so the waits overlap instead of adding up.
+			var watchOut = Animator.PlayAndWait(WatchOutAnimation).ToUniTask(this);
+			var fadeOutDelay = UniTask.Delay((int)(FadeOutTime * 1000f * 0.5f));
+			await watchOut;
+			await fadeOutDelay;
 			Animator.Play(path.IdleAnimation);
 			GlobalBehaviour<AudioManager>.Instance.CurrentPlayer.FadeIn(MusicFadeInTime);
 		}
+
+		// Starts every sound silent before fading any of them up. The array belongs to one run,
+		// which needs it again for the fade-out.
+		private SFX[] StartSounds(AudioManager audioManager)
+		{
+			var sfxs = new SFX[Sounds.Length];
+			for (int i = 0; i < sfxs.Length; i++)
+			{
+				sfxs[i] = audioManager.PlaySound(Sounds[i], Params.Put("volume", 0f));
+			}
+
+			// SoundsVolume is matched to Sounds by index, so it needs at least as many entries or
+			// the lookup throws.
+			for (int i = 0; i < sfxs.Length; i++)
+			{
+				sfxs[i].FadeTo(SoundsVolume[i], FadeInTime);
+			}
+
+			return sfxs;
+		}
 	}
 }
